The coupon group registry copes badly with malformed input. A null coupon makes the support check throw, so one empty entry can fail a whole gift list. A group kind registered without a kinds list makes both lookups by coupon kind throw, although the support check already treats such a group as unsupported. Comparing a kind with null throws as well, and a reused group id fails without saying which kinds clash. Bad entries should count as unsupported, match nothing or compare unequal, and an id clash should name both kinds. Results for valid input must not change.

The registry accepts more than its lookups can handle. The protected constructor takes any CouponKind array, null included, and registers the instance under its id. Unsupported itself is built with null, so null is a legitimate value in this class and means that the group takes nothing. The trouble is that each reader of SupportedCouponKinds decides for itself how to deal with that value, and they do not agree.

IsCouponSupported gets the group side right: it checks the list for null and ends in false. The two lookups by coupon kind do not. GetGroupKindBySupportedCouponKind and GetCouponGroupKindByCouponId only skip the entry that equals Unsupported, then call Contains on whatever list the others hold. That excludes one known instance instead of the property that makes it dangerous, so any other group without a list goes straight into Contains.

Take a subclass that registers id 20 as "Seasonal" with a null list, and look up a coupon kind that no group lists. Under the present condition the search reaches id 20, which is not equal to Unsupported with id -1, and Contains throws ArgumentNullException because its source is null. With the new check id 20 is passed over and the lookup returns null, the answer it already documents for no match. FreeSpins5 gives UserToUser before and after.

The second gap is the coupon itself. IsCouponSupported reads coupon.groupId at once, so a null coupon ends in a NullReferenceException. Callers pass this method directly to Where and Any over coupon collections, which means one null element fails the whole query and not just that element. Answering false drops the bad entry and keeps the good ones, which is what a yes-or-no filter should do.

I put the matching rule into one private instance method, ListsCouponKind, and let every reader use it. It is true only when the coupon kind is not null, the group has a list, and the list contains the kind. The explicit comparison with Unsupported then becomes unnecessary in the lookups, because its null list already rules it out. Adding another null check to each of the two conditions would also work, but it leaves the rule written twice, which is how the readers drifted apart.

For the same reason GetGroupKindBySupportedCouponKind now delegates to GetCouponGroupKindByCouponId. The present comment already says that the second is the same search written as a loop. Both names stay, since other code may depend on either, and both still return the first group that lists the kind, or null. Their order of search is the same walk over the same dictionary.

I considered rejecting a null list in the constructor. That would need an exception for Unsupported, and it would turn a definition that the support check already tolerates into a type initialization failure. I also considered replacing null with an empty array, but that is wrong here: an empty list makes IsCouponSupported return true, so a group that takes nothing would suddenly accept everything. Keeping null distinct from empty, and saying so in the comments, is the safer choice.

The null guard on the coupon kind matters for a smaller case. A type id the client does not know probably resolves to null or to some unsupported kind; I have not confirmed which. If it is null, Contains compares null against the list entries, and a list that happened to hold a null entry would report a match. With the guard, a missing kind never matches. The empty-list branch comes first and stays true whatever the type id is, as today.

The typed Equals dereferences other without looking at it, so passing null throws. An equality method should answer false there, and this one is used directly by calling code as well as by the lookups. I use ReferenceEquals for the test, so it cannot be affected by any operator defined on the type. Comparison by id alone stays as it is.

A duplicate id is the one malformed input that should still fail loudly, because the server id can only mean one group. Today the failure comes from Dictionary.Add, whose message speaks of a key and knows nothing about group kinds. Since it surfaces during type initialization, it is awkward to trace. Checking first lets the message name both the newcomer and the kind that already holds the id.

For example, registering "Seasonal" with id 1 now gives an ArgumentException that reads: Cannot register coupon group kind "Seasonal": id 1 already belongs to "UserToUser". The exception type is the one Add raises for a duplicate key, so anything catching it still does. The check runs before the fields are set and before Add, so the existing registration is untouched, just as it is now.

Some comments need to follow. The remark on Unsupported says the lookups exclude it by equality, which stops being true. The remark on the dictionary speaks of the constructor's Add hitting a null dictionary, while the duplicate check would now be the first thing to hit it. SupportedCouponKinds also deserves a note, because it keeps returning null for a group without a list, and outside readers have to know that null and empty mean opposite things.

Tests should pin down that IsCouponSupported(null) is false, that a collection holding a null and a supported coupon filters down to the supported one, and that Equals with a null kind is false. A test subclass with a null list should leave both lookups returning null for an unlisted kind, and a second one reusing id 1 should fail with a message naming both kinds. The registry is static, so such tests need ids that nothing else uses and should register each only once. An unknown group id staying false and an empty list staying true complete the set.

@@ -14,15 +14,15 @@
     {
         /// <summary>
         /// Declared before the static instances so it exists when their initializers run in textual
-        /// order; moved below them, the constructor's Add would hit a null dictionary.
+        /// order; moved below them, the constructor would hit a null dictionary.
         /// </summary>
         private static readonly Dictionary<int, CouponGroupKind> CouponGroupKinds = new Dictionary<int, CouponGroupKind>();
         private readonly int _id;
         private readonly CouponKind[] _supportedCouponKinds;
 
         /// <summary>
-        /// Unsupported has a null kinds array; the lookups exclude it by equality before reading
-        /// SupportedCouponKinds.
+        /// Unsupported has a null kinds array. Null means that the group takes no coupons at all, so
+        /// the lookups by coupon kind never return it and IsCouponSupported gives false for it.
         /// </summary>
         public static readonly CouponGroupKind Unsupported = new CouponGroupKind(-1, "Unsupported", null);
         public static readonly CouponGroupKind UserToUser = new CouponGroupKind(1, "UserToUser", new CouponKind[]
@@ -38,16 +38,26 @@
         public static readonly CouponGroupKind CollectiblesCard = new CouponGroupKind(8, "Collectibles", new CouponKind[] { CouponKind.CollectiblesCard });
 
         /// <summary>
-        /// Protected, so subclasses can add kinds; every instance registers under its id.
+        /// Protected, so subclasses can add kinds; every instance registers under its id. A null
+        /// couponKinds registers a group that takes no coupons, an empty one registers a group that
+        /// does not restrict them.
         /// </summary>
+        /// <exception cref="ArgumentException">The id already belongs to another kind.</exception>
         protected CouponGroupKind(int id, string name, CouponKind[] couponKinds)
         {
+            // Two kinds created with the same id fail at type initialization, far from the mistake,
+            // so the message names both of them.
+            if (CouponGroupKinds.TryGetValue(id, out var registered))
+            {
+                throw new ArgumentException(
+                    $"Cannot register coupon group kind \"{name}\": id {id} already belongs to \"{registered.Name}\".",
+                    nameof(id));
+            }
+
             _id = id;
             _supportedCouponKinds = couponKinds;
             Name = name;
 
-            // Dictionary.Add throws on a duplicate key, so two kinds created with the same id fail
-            // at type initialization.
             CouponGroupKinds.Add(id, this);
         }
 
@@ -55,12 +65,17 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Null for a group that takes no coupons, such as Unsupported; empty for a known group that
+        /// does not restrict its coupons. The two mean opposite things to IsCouponSupported.
+        /// </summary>
         public CouponKind[] SupportedCouponKinds => _supportedCouponKinds;
 
         /// <summary>
         /// Compares ids only, so two instances with the same id and different names would be equal.
+        /// No kind equals null.
         /// </summary>
-        public bool Equals(CouponGroupKind other) => Id == other.Id;
+        public bool Equals(CouponGroupKind other) => !ReferenceEquals(null, other) && Id == other.Id;
 
         public override bool Equals(object obj)
         {
@@ -86,10 +101,9 @@
 
         public static CouponGroupKind GetGroupKindBySupportedCouponKind(CouponKind couponKind)
         {
-            // Returns the first non-Unsupported group whose list contains couponKind. With no
-            // match, FirstOrDefault yields a default pair whose Value is null. For example,
-            // FreeSpins5 gives UserToUser.
-            return CouponGroupKinds.FirstOrDefault(g => !g.Value.Equals(Unsupported) && g.Value.SupportedCouponKinds.Contains(couponKind)).Value;
+            // Same search under another name, so both skip groups without a list in the same way.
+            // For example, FreeSpins5 gives UserToUser.
+            return GetCouponGroupKindByCouponId(couponKind);
         }
 
         /// <summary>
@@ -97,11 +111,12 @@
         /// </summary>
         public static CouponGroupKind GetCouponGroupKindByCouponId(CouponKind couponKind)
         { 
-            // Same search as GetGroupKindBySupportedCouponKind written as a loop; it returns null
-            // when no group lists couponKind.
+            // Returns the first group whose list contains couponKind, or null when no group lists
+            // it. Groups without a list, Unsupported among them, are passed over, and a null
+            // couponKind matches no group.
             foreach (var item in CouponGroupKinds)
             {
-                if (!item.Value.Equals(Unsupported) && item.Value.SupportedCouponKinds.Contains(couponKind))
+                if (item.Value.ListsCouponKind(couponKind))
                 {
                     return item.Value;
                 }
@@ -113,23 +128,32 @@
         /// <summary>
         /// Known group with an empty kinds list: true. Known group with kinds: true only if the
         /// coupon's type id resolves to a listed kind. For example, group 6 with a type resolving
-        /// to MysteryGift is true, and an unknown group id is false.
+        /// to MysteryGift is true, and an unknown group id is false. A null coupon and a group
+        /// without a kinds list are false as well.
         /// </summary>
         public static bool IsCouponSupported(Coupon coupon)
         {
+            // Used as a filter over coupon lists, where one empty entry must not fail the rest.
+            if (ReferenceEquals(null, coupon)) return false;
+
+            // An unknown id gives Unsupported, which has no list either.
             var couponGroupKind = GetCouponGroupKindById(coupon.groupId);
-            if (couponGroupKind != null && !couponGroupKind.Equals(Unsupported) && couponGroupKind.SupportedCouponKinds != null)
-            {
-                if (couponGroupKind.SupportedCouponKinds.Length == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return couponGroupKind.SupportedCouponKinds.Contains(Gifts.CouponKind.GetCouponKindById(coupon.typeId));
-                }
-            }
-            return false;
+            if (couponGroupKind == null || couponGroupKind.SupportedCouponKinds == null) return false;
+
+            if (couponGroupKind.SupportedCouponKinds.Length == 0) return true;
+
+            return couponGroupKind.ListsCouponKind(Gifts.CouponKind.GetCouponKindById(coupon.typeId));
+        }
+
+        /// <summary>
+        /// True only if this group has a kinds list and couponKind is in it. A null couponKind is
+        /// never listed. An empty list gives false here; IsCouponSupported handles it beforehand.
+        /// </summary>
+        private bool ListsCouponKind(CouponKind couponKind)
+        {
+            return !ReferenceEquals(null, couponKind)
+                && _supportedCouponKinds != null
+                && _supportedCouponKinds.Contains(couponKind);
         }
 
         /// <summary>
